When customer recovery goes wrong in this view model, nothing is left behind to show what happened. An error message replaces the last one without a trace. Nothing records how long the progress indicator stays on. There is no sign of whether a recovered record arrived or was cleared. If a PropertyChanged subscriber throws, the exception surfaces with no hint of which property was being raised. I want debug output that shows these recovery events. The entered name, email and customer number must not be written out, only whether each was filled in. Bindings and events must behave exactly as they do today.

This class holds all of the customer-recovery state: RecoveryCust and RecoveryCust2, the three entered strings, Error and ProgBar. Every setter goes through SetProperty. SetProperty compares the new value with EqualityComparer<T>.Default and returns early when they are equal. Otherwise it stores the value, runs the optional onChanged callback, and then raises PropertyChanged through OnPropertyChanged. CustomerProfileVM derives from this class and drives the recovery flow on top of it, so almost every interesting transition passes through these few setters.

The weak point is that the transitions are silent. Error is probably the only place a failed recovery reports anything, and it is a plain string field that the next failure simply overwrites. ProgBar switching from true back to false is the only boundary around a recovery attempt, and nobody measures the span between the two. The two customer objects can be set or nulled with no record of it. OnPropertyChanged invokes the handlers directly, so an exception from a subscriber reaches the setter's caller with nothing naming the property.

SetProperty already provides the hook I need, and nobody uses it yet: the onChanged action. It runs only when the value has really changed, after the backing field has been updated and before PropertyChanged is raised. That suits logging well. An unchanged assignment produces no log line, matching the existing "no event unless changed" rule. The callback also sees the new value in the field. I can pass it by name, onChanged:, and leave propertyName to CallerMemberName, so each property keeps raising the same name it raises today.

The obvious alternative is one trace line inside SetProperty for every property. That would treat a keystroke in NameRecov the same as a recovery failure, and it would tempt me to print values. Per-property callbacks let each piece of state say something meaningful. Error reports the message. ProgBar reports timing. The two record properties report presence and type. The entered strings log nothing when they change, because they are user input.

For Error, the callback logs the new message. When the message becomes null or empty, it logs a short "cleared" line instead. Alongside a real message it writes whether custno, namerecov and emailrecov are non-blank, as true/false flags, and never their contents. That gives enough context to tell an empty-input failure from a lookup failure without putting personal data into the debug output. Take an example. With the customer number field filled and the name and email empty, setting Error to "Not found" writes "[CustProfile] Recovery error: 'Not found' (custno entered: True, name entered: False, email entered: False)". Setting "Not found" a second time writes nothing, because SetProperty returns before onChanged. Today neither assignment leaves any trace.

For ProgBar, I add a Stopwatch field. The callback restarts the stopwatch when the flag becomes true and logs that recovery started. When the flag becomes false, it stops the stopwatch and logs the elapsed milliseconds. Because the callback fires only on a real change, setting true twice in a row restarts the timer once, just as it raises one event. The doc comment on ProgBar needs a sentence about the timing so it still describes the setter accurately. There is one edge case. If a derived class ever clears the flag without having set it, SetProperty sees false equal to false and nothing is logged, so no bogus duration of zero from a never-started watch appears.

For RecoveryCust and RecoveryCust2, one small helper takes the property name, from nameof, and the record as an object. It logs either "cleared" or the runtime type name of the record. It does not call into CustLoyalty or CustLoyalty2 members, both because I should not depend on their shape and because they probably carry customer data. The lambda reads the backing field, which already holds the new value when onChanged runs.

OnPropertyChanged keeps its local copy of the handler and its null check. I only wrap the Invoke in a try/catch that writes the property name and the exception, then rethrows with a bare throw. The caller sees the same exception with its original stack trace. The only difference is a line in the debug output naming the property whose handlers failed. Catching and swallowing would change behaviour, which I do not want.

I use System.Diagnostics.Debug rather than Trace or a logging library. Nothing else in the class depends on a logger. Debug output disappears from release builds, so shipping builds print nothing and leak nothing. That needs a using System.Diagnostics line next to the existing System.ComponentModel import, which also brings Stopwatch into scope. The messages share a "[CustProfile]" prefix so they are easy to filter.

Order matters here. onChanged runs before OnPropertyChanged, so each log line appears before any subscriber reacts. If a handler then throws, the output shows the state change first and the failing handler second, which is the useful order. None of the public members, their types, or the names raised in PropertyChanged change. Callers that derive from CustProfileBase or bind to it compile and behave exactly as before.

A test should check several things. Setting Error to the same string twice produces one PropertyChanged event. ProgBar true, true, false raises two events, not three. A handler that throws still propagates its exception unchanged out of the setter. If the test can hook a Debug listener, it can also assert that the Error line contains the true/false flags and never the entered name or email. It can also check that clearing RecoveryCust logs "cleared".

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace alroNex.ViewModels
@@ -18,14 +19,26 @@
         public CustLoyalty RecoveryCust
         {
             get => recoveruser;
-            set => SetProperty(ref recoveruser, value);
+            set => SetProperty(ref recoveruser, value,
+                onChanged: () => LogRecoveryRecord(nameof(RecoveryCust), recoveruser));
         }
 
         private CustLoyalty2 recoveruser2;
         public CustLoyalty2 RecoveryCust2
         {
             get => recoveruser2;
-            set => SetProperty(ref recoveruser2, value);
+            set => SetProperty(ref recoveruser2, value,
+                onChanged: () => LogRecoveryRecord(nameof(RecoveryCust2), recoveruser2));
+        }
+
+        /// <summary>
+        /// Logs only whether a recovered record is present and its type, never its contents.
+        /// </summary>
+        private void LogRecoveryRecord(string propertyName, object record)
+        {
+            Debug.WriteLine(record == null
+                ? string.Format("[CustProfile] {0} cleared.", propertyName)
+                : string.Format("[CustProfile] {0} set to a {1}.", propertyName, record.GetType().Name));
         }
         /// <summary>
         /// Error and the three recovery strings start as empty strings rather than null, so readers
@@ -35,7 +48,27 @@
         public string Error
         {
             get => error;
-            set => SetProperty(ref error, value);
+            set => SetProperty(ref error, value, onChanged: LogRecoveryError);
+        }
+
+        /// <summary>
+        /// Logs the new error text and whether each recovery field was filled in; the entered
+        /// values themselves are not written out.
+        /// </summary>
+        private void LogRecoveryError()
+        {
+            if (string.IsNullOrEmpty(error))
+            {
+                Debug.WriteLine("[CustProfile] Recovery error cleared.");
+                return;
+            }
+
+            Debug.WriteLine(string.Format(
+                "[CustProfile] Recovery error: '{0}' (custno entered: {1}, name entered: {2}, email entered: {3})",
+                error,
+                !string.IsNullOrWhiteSpace(custno),
+                !string.IsNullOrWhiteSpace(namerecov),
+                !string.IsNullOrWhiteSpace(emailrecov)));
         }
         private string custno = string.Empty;
         public string CustNoRecov
@@ -58,13 +91,30 @@
         }
 
         /// <summary>
-        /// Starts false. Setting it to true twice in a row raises only one event.
+        /// Starts false. Setting it to true twice in a row raises only one event. Each change is
+        /// logged, and switching back to false logs how long the progress flag was on.
         /// </summary>
         private bool progbar;
+        private readonly Stopwatch progWatch = new Stopwatch();
         public bool ProgBar
         {
             get => progbar;
-            set => SetProperty(ref progbar, value);
+            set => SetProperty(ref progbar, value, onChanged: LogProgress);
+        }
+
+        private void LogProgress()
+        {
+            if (progbar)
+            {
+                progWatch.Restart();
+                Debug.WriteLine("[CustProfile] Recovery started.");
+            }
+            else
+            {
+                progWatch.Stop();
+                Debug.WriteLine(string.Format("[CustProfile] Recovery finished after {0} ms.",
+                    progWatch.ElapsedMilliseconds));
+            }
         }
 
         /// <summary>
@@ -93,7 +143,17 @@
             if (changed == null)
                 return;
 
-            changed.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            try
+            {
+                changed.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // Record which property's handlers failed, then let the exception propagate as before.
+                Debug.WriteLine(string.Format("[CustProfile] PropertyChanged handler for '{0}' threw: {1}",
+                    propertyName, ex));
+                throw;
+            }
         }
     }
 }
